Setting up the I/O for a console model relies on facts that are written down several times. The supported regularities are listed in one place and matched to the owner of their connection statuses in another. If the two disagree, start-up throws ArgumentException after names, ports and some statuses have already been set. The naming and port association steps are also spelled out separately for every model. Each regularity and its owner should be stated once, and so should the shared steps. Results, order and exceptions must stay as they are for all current models and regularities.

The class repeats itself in two ways, and both have the same consequence: a future extension has to be made in several places that must agree. The first repetition concerns regularities. The Regularities property yields InternalIOSettings, PrimaryMadiPort and SecondaryMadiPort, and GetConnectionStatusSetter has a switch with a case for each of the same three values. Nothing but a comment ties the two lists together.

That comment describes the trap openly: a regularity added to the property without a matching case makes UpdateConnectionStatuses throw ArgumentException. The compiler cannot help, because both lists are valid code on their own. The mistake only shows when the loop in UpdateConnectionStatuses reaches the unmatched value.

The moment of that failure is what makes it unpleasant. Each model case first calls RefreshIONames and the two ConfigureAssociationsBetweenPortsAndHostRanges methods, and only then calls UpdateConnectionStatuses. Suppose a fourth regularity is yielded last and has no case. The names and port associations are then already applied, the cards of the first three regularities already have their statuses, and the exception leaves the rest undone.

The second repetition is in GenerateSelection. Compact, Standard, Large and ExtraLarge each spell out the same three calls, with false for the first two models and true for the last two. That makes twelve lines carrying one fact per model. A further configuration step would have to be added four times, and a single wrong boolean among those lines would leave one model configured inconsistently.

For the regularities I want one static table, StatusOwners, whose entries pair a regularity with a delegate that reaches the owner of its statuses. Regularities yields from this table, GetConnectionStatusSetter searches it, and UpdateConnectionStatuses walks it directly. An entry cannot be built without both halves, because the StatusOwner constructor takes both, so forgetting the owner becomes a compile error instead of an exception during setup.

The entries hold delegates rather than the owners themselves for two reasons. Regularities is static, so the table it reads has to be static too, while the driver and the two controllers are reached through an instance. The driver is also imported after construction, so capturing it early would risk storing null. With a delegate such as initializer => initializer.InternalIODriver, the property is read only when a setter is actually requested, which is also when the switch reads it today.

I considered a Dictionary keyed by regularity, since the lookup in GetConnectionStatusSetter would then be a single call. However, Dictionary does not promise an enumeration order, and the order of Regularities is observable both through the public property and through the sequence of status updates. An array keeps that order explicit, and a linear search over three entries costs nothing worth mentioning.

For the models I considered a similar table holding a boolean and a state table per model. It would need delegates again, because the connection-state table is currently read from ServerEventArgs only after the three configuration calls, and reading it earlier might matter if those calls influence it. The switch already expresses the choice of model clearly, so a small method, ConfigureNamesAndPorts, is enough. Each case calls it with its boolean and then passes its own state table to UpdateConnectionStatuses, and the order of evaluation is the same as before.

Take Large as an example. Today it calls InternalIODriver.RefreshIONames (true), then the association method with true on MadiBufferCardsController, then the same method with true on MadiOnBlacklightController, and finally updates the statuses from DisconnectReferenceAndTestStream. Under the new lines it calls ConfigureNamesAndPorts (true), which makes those three calls in that order with that value, and then updates from the same table. Compact follows the same path with false and CopyMethodAndTestStream.

Now take card 3 of PrimaryMadiPort, with true as its state in the table. Today the loop obtains MadiBufferCardsController from GetConnectionStatusSetter, reads true through DetachBookmark and calls SetConnectionStatus with index 2 and true. In the new loop the second StatusOwners entry yields the same controller through its delegate, DetachBookmark receives the same regularity and card id, and the index is still cardId - 1. The setter is still fetched once per regularity, before its cards are walked.

GetConnectionStatusSetter remains public with the same signature, because other code may well call it. A regularity outside the table falls through the search and reaches the same ArgumentException, with the message "Invalid regularity" and the parameter name "regularity". That name does not match the actual parameter, assignerRegularity, but correcting it would alter what a caller can observe, so I leave it. Only the local copy of the argument disappears, since nothing needs it once the switch is gone.

Regularities also remains a public static property that yields lazily, with InternalIOSettings first, PrimaryMadiPort second and SecondaryMadiPort third. UpdateConnectionStatuses no longer goes through the property or through GetConnectionStatusSetter, because each entry already carries both values it needs. Searching the table again for a regularity just taken from it would be wasted work, and it would keep alive an error path that cannot be reached.

Several comments have to follow the code. The file header says that UpdateConnectionStatuses uses the setter chosen by GetConnectionStatusSetter, which stops being true. The warning on Regularities about a missing case no longer applies, and the summary of GetConnectionStatusSetter should refer to the table instead of "these three". The remarks inside the model cases about identical calls move into the summary of ConfigureNamesAndPorts, where the meaning of the boolean is now recorded once.

A test should pin the order of Regularities and check that GetConnectionStatusSetter returns an owner for every value it yields, since that agreement is the point of the work. It should also check the exception type, message and parameter name for a regularity outside the table. With fakes for the driver and the controllers, one case per model can record the three configuration calls with their boolean, followed by the status updates, and confirm that card 3 lands at index 2. Whether the singletons and controllers can be replaced by fakes that easily still has to be checked.

@@ -4,8 +4,9 @@
  * Singleton<Assistant>.Instance.CloseComponentAndTestStream: None does nothing, Compact and
  * Standard pass false to the refresh and configure calls, and Large and ExtraLarge pass true. Each
  * model also picks its own connection-state table from Singleton<ServerEventArgs>.
- * UpdateConnectionStatuses then walks the three regularities, reads each card's state from that
- * table and hands it to the setter that GetConnectionStatusSetter chooses.
+ * UpdateConnectionStatuses then walks the StatusOwners table, reads each card's state from the
+ * connection-state table and hands it to the setter of the same StatusOwners entry. Regularities
+ * and GetConnectionStatusSetter are answered from StatusOwners as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,20 @@
     [Export (typeof (SymbolContextStubLoader))]
     internal class IOConnectionStatusInitializer : TemplateList, SymbolContextStubLoader
     {
+        /// <summary>
+        /// Ties each regularity to the object that owns its connection statuses, in the order in
+        /// which UpdateConnectionStatuses walks them. This is the only place in this class that
+        /// lists the regularities. The owners are reached through delegates because the table is
+        /// static while the owners belong to an instance, and the driver is imported only after
+        /// construction.
+        /// </summary>
+        private static readonly StatusOwner[] StatusOwners =
+        {
+            new StatusOwner (AssignerRegularity.InternalIOSettings, initializer => initializer.InternalIODriver),
+            new StatusOwner (AssignerRegularity.PrimaryMadiPort, initializer => initializer.MadiBufferCardsController),
+            new StatusOwner (AssignerRegularity.SecondaryMadiPort, initializer => initializer.MadiOnBlacklightController)
+        };
+
         private InternalIODriver internalIODriver;
 
         public IOConnectionStatusInitializer()
@@ -48,17 +63,17 @@
         }
 
         /// <summary>
-        /// These three are the only regularities GetConnectionStatusSetter accepts, so adding one
-        /// here without a matching case there makes UpdateConnectionStatuses throw
-        /// ArgumentException.
+        /// The regularities that have an entry in StatusOwners, in table order. These are exactly
+        /// the ones GetConnectionStatusSetter accepts.
         /// </summary>
         public static IEnumerable<AssignerRegularity> Regularities
         {
             get
             {
-                yield return AssignerRegularity.InternalIOSettings;
-                yield return AssignerRegularity.PrimaryMadiPort;
-                yield return AssignerRegularity.SecondaryMadiPort;
+                foreach (StatusOwner owner in StatusOwners)
+                {
+                    yield return owner.Regularity;
+                }
             }
         }
 
@@ -90,31 +105,19 @@
                 case Model.None:
                     break;
                 case Model.Compact:
-                    // Compact and Standard make identical calls and differ only in the state table
-                    // passed on.
-                    InternalIODriver.RefreshIONames (false);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges (false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges (false);
+                    ConfigureNamesAndPorts (false);
                     UpdateConnectionStatuses (Singleton<ServerEventArgs>.Instance.CopyMethodAndTestStream);
                     break;
                 case Model.Standard:
-                    InternalIODriver.RefreshIONames (false);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges (false);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges (false);
+                    ConfigureNamesAndPorts (false);
                     UpdateConnectionStatuses (Singleton<ServerEventArgs>.Instance.EnablePageAndTestStream);
                     break;
                 case Model.Large:
-                    // Large and ExtraLarge pass true to all three calls and differ only in the
-                    // state table.
-                    InternalIODriver.RefreshIONames (true);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges (true);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges (true);
+                    ConfigureNamesAndPorts (true);
                     UpdateConnectionStatuses (Singleton<ServerEventArgs>.Instance.DisconnectReferenceAndTestStream);
                     break;
                 case Model.ExtraLarge:
-                    InternalIODriver.RefreshIONames (true);
-                    MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges (true);
-                    MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges (true);
+                    ConfigureNamesAndPorts (true);
                     UpdateConnectionStatuses (Singleton<ServerEventArgs>.Instance.PublishNetworkAndTestStream);
                     break;
                 default:
@@ -123,17 +126,28 @@
         }
 
         /// <summary>
+        /// The steps every console model shares before its connection statuses are set. Compact and
+        /// Standard pass false, Large and ExtraLarge pass true.
+        /// </summary>
+        private void ConfigureNamesAndPorts (bool isLargeModel)
+        {
+            InternalIODriver.RefreshIONames (isLargeModel);
+            MadiBufferCardsController.ConfigureAssociationsBetweenPortsAndHostRanges (isLargeModel);
+            MadiOnBlacklightController.ConfigureAssociationsBetweenPortsAndHostRanges (isLargeModel);
+        }
+
+        /// <summary>
         /// For every regularity, asks the table for the state of each card id from AllRegulars and
         /// forwards it to that regularity's setter.
         /// </summary>
         private void UpdateConnectionStatuses (MemoryStack connectionStates)
         {
-            foreach (AssignerRegularity regularity in Regularities)
+            foreach (StatusOwner owner in StatusOwners)
             {
-                ISetsConnectionStatus<int> setsConnectionStatus = GetConnectionStatusSetter (regularity);
-                foreach (int cardId in regularity.AllRegulars())
+                ISetsConnectionStatus<int> setsConnectionStatus = owner.GetSetter (this);
+                foreach (int cardId in owner.Regularity.AllRegulars())
                 {
-                    bool connectionStatus = connectionStates.DetachBookmark (regularity, cardId);
+                    bool connectionStatus = connectionStates.DetachBookmark (owner.Regularity, cardId);
                     // Card ids are one-based and setter indexes zero-based: for example, card 3 is
                     // set at index 2.
                     setsConnectionStatus.SetConnectionStatus (cardId - 1, connectionStatus);
@@ -143,21 +157,34 @@
 
         /// <summary>
         /// Maps each regularity to the object that owns its connection statuses; any regularity
-        /// other than these three throws ArgumentException.
+        /// without an entry in StatusOwners throws ArgumentException.
         /// </summary>
         public ISetsConnectionStatus<int> GetConnectionStatusSetter (AssignerRegularity assignerRegularity)
         {
-            AssignerRegularity regularity = assignerRegularity;
-            switch (regularity)
+            foreach (StatusOwner owner in StatusOwners)
             {
-                case AssignerRegularity.InternalIOSettings:
-                    return InternalIODriver;
-                case AssignerRegularity.PrimaryMadiPort:
-                    return MadiBufferCardsController;
-                case AssignerRegularity.SecondaryMadiPort:
-                    return MadiOnBlacklightController;
-                default:
-                    throw new System.ArgumentException ("Invalid regularity", "regularity");
+                if (owner.Regularity == assignerRegularity)
+                {
+                    return owner.GetSetter (this);
+                }
+            }
+            throw new System.ArgumentException ("Invalid regularity", "regularity");
+        }
+
+        /// <summary>
+        /// One StatusOwners entry: a regularity and the way to reach, on a given initializer, the
+        /// object that owns its connection statuses.
+        /// </summary>
+        private sealed class StatusOwner
+        {
+            public readonly AssignerRegularity Regularity;
+            public readonly System.Func<IOConnectionStatusInitializer, ISetsConnectionStatus<int>> GetSetter;
+
+            public StatusOwner (AssignerRegularity regularity,
+                System.Func<IOConnectionStatusInitializer, ISetsConnectionStatus<int>> getSetter)
+            {
+                Regularity = regularity;
+                GetSetter = getSetter;
             }
         }
     }
